In level 51 a tap that does not solve the puzzle gives the player nothing to go on. The finish rule is checked silently, so someone stuck cannot tell which buttons are in the wrong state. We want an optional hint that a designer can switch on from the inspector. After every so many button taps, one more wrong button should be tinted, in a colour the designer picks. Tints must follow the current state and never outlast the finish. With the hint left unset, the level must play exactly as it does today.

The puzzle today has exactly one form of feedback, and it is the finish itself. `TapObject` calls `f_SetInfo` on the tapped button and then `LevelConditionToFinish`, which calls `LevelFinish` only when every button in the win list is active and every button in the other list is inactive. In every other case the method falls through and does nothing. A player who is one button away gets the same silence as a player who has everything wrong.

The information needed for a hint is already there. The two lists say what state each button should be in, and `info.b_isActive` says what state it is in. What is missing is any place that keeps the mismatch, because the check reduces it to a yes or no and drops the rest. So I can add the hint inside this controller without asking the buttons for anything new.

The first question is how much to reveal. Tinting every wrong button at once, after some number of taps, would come close to handing over the answer. I prefer a gradual hint: the number of tinted buttons is the tap count divided by a configured step, in whole numbers. A player who keeps tapping without solving gets a little more help each time, and a player who solves it quickly never sees any.

The step is a serialized integer, `i_tapsPerHint`, and it defaults to zero, which means off. That default matters. This controller is also built from code for level 51 through `Frame.Build`, and whatever drives it that way probably relies on taps behaving as they do now. With zero, the tinting method returns before it reads any button, no colour is ever stored, and the restore step loops over an empty dictionary. I treat negative values as off too, since an inspector field accepts them and a negative step has no sensible meaning.

Take a concrete case: three win buttons A, B and C, two others D and E, and a step of 5. Suppose that after the fifth tap A, B and D are active. Today the win check fails at C and nothing happens on screen. With the hint on, 5 / 5 gives one tint, the wrong buttons in order are C and D, and C is tinted. On the fourth tap 4 / 5 is 0, so nothing is shown. If the same board is still there after the tenth tap, 10 / 5 gives two and both C and D are tinted.

The order in which wrong buttons are picked needs to be fixed and predictable. I go through the win list first and then the other list, each in its serialized order. A designer can therefore decide which button is revealed first by ordering the lists. Picking at random would make the tint jump from button to button between taps, which would confuse the player more than help.

A tint has to follow the board, because the button marked a moment ago may now be right. The simplest correct approach is to undo all tints at the start of each tap and work them out again at the end. Undoing them before `f_SetInfo` is deliberate. That method probably changes how the button looks, possibly including its colour, and it should act on the button's real colour and not on mine. Whatever colour it leaves behind is then what I remember when I tint again.

To undo a tint I keep the colour each `SpriteRenderer` had, in a dictionary keyed by the renderer. Resetting to white would be shorter, but it would destroy any colour set up in the scene. There is one trap here: if a button is entered twice in the same list by mistake, tinting it a second time would store the tint as its original colour and it would never come off. So a renderer that is already in the dictionary is skipped. Counting dictionary entries against the allowance also means a duplicate does not use up a hint.

Not every button is certain to have a renderer on the same object. `LevelFinish` reads one from each win button, so those must have it, but nothing there requires it of the other buttons. I skip a button without a renderer and go on to the next wrong one. A missing renderer on a button that works today should not turn a tap into an exception just because someone enabled the hint.

The hint and the finish rule have to agree on what wrong means. If each spelled out its own comparison, they could drift apart and the level might tint a button the finish accepts. I therefore put the comparison in one small helper, `IsInState`, used by both. I keep the two `TrueForAll` calls joined by `&&`, so the other list is still only looked at once the win list passes, and an empty win list still leaves only the other check, as the comment above it says.

I considered having `LevelConditionToFinish` build the list of wrong buttons and finish when it is empty. That gives the same answer for good data, but it would read the other list on every tap, where today it is read only after the win list passes. A bad entry there would then start failing earlier, even with the hint off. Building the list only when there is a hint to show avoids that.

After a finish nothing should stay tinted. In the tap path this follows from the order: tints are removed at the start, the rule is checked, and once the rule holds there are no wrong buttons to tint. `LevelFinish` is public, though, and may be reached without a tap. It hides only the win sprites and leaves the other buttons visible, so a leftover tint would show on those. Restoring the colours at the top of `LevelFinish` covers that route and does nothing when there is no tint.

The tap count belongs to one attempt, so `StartLevel` sets it to zero and removes any tints along with clearing the `b_loadScene` guard. Only taps on an object with `Level51ButtonInfo` are counted, because the count sits inside the existing null check; tapping the background brings no hint closer. I do not save the count. A hint that returns right after a restart would take away the fresh start, and adding to saved data for this is not worth it.

A test should pin down four things. With the step at zero, any series of taps leaves every renderer colour as it was and the door opens on the same tap as before. With a step of 5, the fifth tap on an unsolved board tints exactly one wrong button, and the tenth tints two if two are wrong. A tinted button that becomes right gets its own colour back, including when it is listed twice. And the solving tap leaves no tint on the buttons that stay visible. How `f_SetInfo` treats the sprite colour still has to be checked in the scene, to choose a tint that reads clearly on both states.

@@ -4,6 +4,8 @@
  * list is active and every button in the other list is inactive. Finishing hides the win buttons'
  * sprites, disables all button colliders and opens the door. LoadNextLevel and ReloadLevel share
  * the b_loadScene guard, which StartLevel clears.
+ * An optional hint tints buttons that are in the wrong state: one more for every i_tapsPerHint
+ * button taps. Tints are worked out again on each tap and removed on finish and on StartLevel.
  */
 namespace DraleRa
 {
@@ -55,21 +57,44 @@
         /// </summary>
         private Level51ButtonInfo c_level51ButtonInfo;
 
+        /// <summary>
+        /// Number of button taps that earns one more tinted button; zero or less turns the hint
+        /// off.
+        /// </summary>
+        [SerializeField]
+        private int i_tapsPerHint = 0;
+
+        /// <summary>
+        /// Sprite colour given to a button that the hint points out.
+        /// </summary>
+        [SerializeField]
+        private Color hintColor = new Color(1f, 0.6f, 0.6f, 1f);
+
+        /// <summary>
+        /// Button taps since StartLevel.
+        /// </summary>
+        private int i_tapCount;
+
+        /// <summary>
+        /// Renderers tinted by the hint, each with the colour it had before.
+        /// </summary>
+        private readonly Dictionary<SpriteRenderer, Color> d_tintedRenderers = new Dictionary<SpriteRenderer, Color>();
+
         public override void LevelConditionToFinish()
         {
             // TrueForAll returns true for an empty list, so an empty win list leaves only the
             // other-list check.
-            if (this.l_winLevel51ButtonInfo.TrueForAll(p => p.info.b_isActive))
-            {
-                if (this.l_otherLevel51ButtonInfo.TrueForAll(p => !p.info.b_isActive))
-                {
-                    this.LevelFinish();
-                }
+            if (this.l_winLevel51ButtonInfo.TrueForAll(p => IsInState(p, true))
+                && this.l_otherLevel51ButtonInfo.TrueForAll(p => IsInState(p, false)))
+            {
+                this.LevelFinish();
             }
         }
 
         public override void LevelFinish()
         {
+            this.RestoreButtonColors();
+
             // Only win buttons lose their sprite; the other buttons stay visible but untappable.
             this.l_winLevel51ButtonInfo.ForEach(_ => _.GetComponent<SpriteRenderer>().enabled = false);
             this.l_level51ButtonInfo.ForEach(_ => _.GetComponent<CircleCollider2D>().enabled = false);
@@ -136,6 +161,8 @@
         public override void StartLevel()
         {
             this.b_loadScene = false;
+            this.i_tapCount = 0;
+            this.RestoreButtonColors();
         }
 
         public override void SwipeObject(GameObject obj)
@@ -149,9 +176,70 @@
 
             if (this.c_level51ButtonInfo != null)
             {
+                // Tints come off first, so f_SetInfo works on the button's own colour.
+                this.RestoreButtonColors();
                 this.c_level51ButtonInfo.f_SetInfo();
+                this.i_tapCount++;
                 this.LevelConditionToFinish();
-            }
+
+                // Once the finish rule holds no button is wrong, so this tints nothing.
+                this.TintWrongButtons();
+            }
+        }
+
+        /// <summary>
+        /// The one comparison behind both the finish rule and the hint.
+        /// </summary>
+        private static bool IsInState(Level51ButtonInfo button, bool b_shouldBeActive)
+        {
+            return button.info.b_isActive == b_shouldBeActive;
+        }
+
+        /// <summary>
+        /// Tints as many wrong buttons as the taps so far have earned, win buttons first, each
+        /// list in its serialized order.
+        /// </summary>
+        private void TintWrongButtons()
+        {
+            if (this.i_tapsPerHint <= 0 || this.i_tapCount < this.i_tapsPerHint)
+            {
+                return;
+            }
+
+            int i_hintCount = this.i_tapCount / this.i_tapsPerHint;
+
+            List<Level51ButtonInfo> l_wrongButtons = this.l_winLevel51ButtonInfo.FindAll(p => !IsInState(p, true));
+            l_wrongButtons.AddRange(this.l_otherLevel51ButtonInfo.FindAll(p => !IsInState(p, false)));
+
+            foreach (Level51ButtonInfo button in l_wrongButtons)
+            {
+                if (this.d_tintedRenderers.Count >= i_hintCount)
+                {
+                    break;
+                }
+
+                SpriteRenderer spriteRenderer = button.GetComponent<SpriteRenderer>();
+
+                // A button listed twice must not have the tint stored as its own colour.
+                if (spriteRenderer != null && !this.d_tintedRenderers.ContainsKey(spriteRenderer))
+                {
+                    this.d_tintedRenderers.Add(spriteRenderer, spriteRenderer.color);
+                    spriteRenderer.color = this.hintColor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives every tinted button its own colour back.
+        /// </summary>
+        private void RestoreButtonColors()
+        {
+            foreach (KeyValuePair<SpriteRenderer, Color> pair in this.d_tintedRenderers)
+            {
+                pair.Key.color = pair.Value;
+            }
+
+            this.d_tintedRenderers.Clear();
         }
     }
 }
